Load in the Theme settings spells out the same check three times, once each for the holiday, season and random skin options, and each check has its own early exit. The order of precedence is buried in nested ifs between reading the profile and applying the stored skin. Make that choice readable in one place, with no change in which skin is applied or what gets logged.

Load reads its flags from the profile and then runs three blocks of the same shape: if the option is on, call the matching Skin method, and if that returns true, leave Load. Each block is harmless alone, but together they give Load three exits that all mean the same thing, namely that an automatic option has already set the skin. The rule that matters, holiday before season before random with the stored name as the last resort, has to be pieced together from nested ifs, and the comment above them needs a worked example to explain it.

I want that rule to be a single boolean expression in a private method, SetAutomaticSkin, with one exit left in Load. Each option becomes a pair, flag && call, and the pairs are joined with ||. Short-circuit evaluation gives exactly what the nested ifs give: a Skin method is only called when its flag is on, and a later option is only tried when the earlier ones are off or returned false. That matters because these calls set a skin as well as answer a question, so a non-short-circuit operator, or evaluating the three results first, would be wrong.

Take AutoHoliday and AutoSeason on, Random off, with SetSkinAutoHoliday returning false and SetSkinAutoSeason returning true. Today the first inner if falls through, the second returns, and SkinName on the default look and feel is not assigned from m_zSkinName. With the new expression the first pair is false, the second is true, the third is never evaluated, and Load returns at the same point. Now take only Random on, with SetSkinRandomize returning false. Today all three blocks fall through and the stored name is applied; in the new form the method returns false and Load carries on to the same assignment.

I considered folding each nested pair in place into one condition with its own return. That is shorter, but it keeps three exits and leaves the precedence spread over separate statements. A table of flags and delegates walked in a loop would be more machinery than three fixed options deserve. I also leave the early return as it is instead of turning the stored-name branch into an else, because the existing comment says that a successful automatic option skips the debug log entry, and a tidy-up should not alter that. The worked example moves to the new method, where the order is now decided, and Load keeps a short remark about what the return skips.

Settings code elsewhere calls Theme.Load() with no arguments and no result, so nothing changes for callers, and the new method stays private. The call sits where the ifs sat, so an exception from a Skin method still surfaces at the same point inside Load. A test should pin the order and the skipping: a disabled option's method is never called, a true result stops the later ones, and the stored name is applied only when every enabled option returns false or none is enabled. The Skin methods are static, so such a test probably has to observe the resulting skin name instead of substituting the calls.

@@ -74,21 +74,10 @@
                 m_nDoSkinAutoSeason = PrivateProfile.ReadBoolean(zThemeIniSection, "AutoSeason", false);
                 m_nDoSkinRandom = PrivateProfile.ReadBoolean(zThemeIniSection, "Random", false);
 
-                // Example: with AutoHoliday on and SetSkinAutoHoliday returning false, the season
-                // option is tried next. If that succeeds, Load returns before setting the skin
-                // name and before the debug log entry.
-                if (m_nDoSkinAutoHoliday)
-                {
-                    if (Skin.SetSkinAutoHoliday()) return;
-                }
-                if (m_nDoSkinAutoSeason)
-                {
-                    if (Skin.SetSkinAutoSeason()) return;
-                }
-                if (m_nDoSkinRandom)
-                {
-                    if (Skin.SetSkinRandomize()) return;
-                }
+                // When an automatic option has set the skin, Load returns before setting the
+                // stored skin name and before the debug log entry.
+                if (SetAutomaticSkin()) return;
+
                 // Reached when no automatic option is enabled or none returned true. The stored
                 // name is then applied exactly as read from the profile.
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = m_zSkinName;
@@ -100,6 +89,19 @@
                 // Fields read before the exception keep their new values.
                 DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, System.Reflection.MethodBase.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Tries the enabled automatic options in the order holiday, season, random and stops at
+        /// the first one that succeeds. Returns false when none is enabled or none succeeded.
+        /// </summary>
+        private static bool SetAutomaticSkin()
+        {
+            // The order of the operands is the order of precedence. Example: with AutoHoliday on
+            // and SetSkinAutoHoliday returning false, the season option is tried next.
+            return (m_nDoSkinAutoHoliday && Skin.SetSkinAutoHoliday())
+                || (m_nDoSkinAutoSeason && Skin.SetSkinAutoSeason())
+                || (m_nDoSkinRandom && Skin.SetSkinRandomize());
         }
 
         public static void Save()
